A cash-count cut records only the total that was counted. Nothing in it says how much the register should have held, so the header cannot say whether the count balances, is over or is short, which is the reason for counting. Let a cut optionally carry the expected amount, and let it report the difference in cents and whether the count is balanced, over, short or has nothing to compare with. Cuts without an expected amount must be told apart from cuts expecting zero. Existing construction and values must keep working, and saving the expected amount is not part of this.

The class describes a cash-count cut, yet the only money figure among its fields is `_MontoTotal`, and the opening comment says that this figure is stored as given. A count is worth something when it is set against what the register ought to contain. Today any screen or report that wants to say the count is over or short has to keep the expected figure somewhere else, subtract by hand and choose its own tolerance. I want that comparison to live beside the counted total, since the header is the object that travels with the cut.

The first decision is how to hold the expected amount. A plain `double` starts at 0, and 0 is a legitimate expectation: a register that should be empty. If I used 0 to mean unknown, a cut built without an expectation and holding 1500.50 would look like 1500.50 too much. So `_MontoEsperado` is a `double?` which is null until somebody supplies it. It stays a floating type because `MontoTotal` is a `double`, and callers already work with that type. Moving the money to `decimal` would be nicer arithmetic, but it would change a public property type for everyone, which this need does not justify.

The second decision is the sign and precision of the difference. I define `Diferencia` as counted minus expected, so a positive figure is surplus and a negative one is missing money. Because both operands are doubles, a raw subtraction can leave a residue that is not money at all, and a strict comparison with zero would then call a perfect count over or short. I round to two decimals before anything is compared. That assumes amounts are kept in hundredths of the currency unit, which is probably right for a cash count. Without an expectation the property returns null rather than an invented number.

On top of that I want a named outcome, not only a number. `Resultado` returns one of four values of a small enumeration, `ResultadoArqueo`: no expected amount, balanced, surplus or shortage. A boolean would merge the last two, and it would have no honest answer for a cut with nothing to compare with. `Resultado` is derived from `Diferencia` and not from a second subtraction, so the label and the figure can never disagree about rounding. Both are computed on each read, so setting `MontoTotal` or `MontoEsperado` later cannot leave a stale answer behind.

Take a cut whose counted total is 1500.50 where 1520.50 is expected. At present the object can give back 1500.50 and nothing more; there is no place for the second number. With the new members, `Diferencia` is -20 and `Resultado` is `Faltante`. If the same cut is created without an expectation, `MontoTotal` is still 1500.50, `Diferencia` is null and `Resultado` is `SinMontoEsperado`.

The rounding matters in a smaller example. Suppose the counted total was accumulated as 0.1 plus 0.2, which a `double` holds as slightly more than 0.3, and the expected amount is 0.3. The setter stores that total untouched today, and it will keep doing so. A bare subtraction gives a residue of about 5.6E-17, which is greater than zero and would read as surplus. After rounding to two decimals the difference is 0 and the outcome is `Cuadrado`. A genuine missing cent, say 9.99 against 10.00, rounds to -0.01 and is still a shortage.

I considered computing the total from the detail records instead, since the opening comment points out that it is not summed here. That would raise the question of which figure wins when a given total and a computed one differ, and it would tie the header to the shape of the detail class. The data layer passes `MontoTotal` to the insert procedure, so altering where it comes from could alter what gets saved. Comparing against an expectation leaves the counted figure entirely alone.

For construction, the cash-count form builds a cut starting from the company id, without an `IdCorte`, so that is the path where an expected amount would naturally be supplied. I add an overload of that shape with `pMontoEsperado` right after `pMontoTotal`, and it delegates to the existing shorter constructor so the common values are assigned in one place. It has seven parameters, like the constructor that begins with `long pIdCorte`, but the second parameter is a `String` rather than an `int`, so existing calls cannot drift to it. The existing signatures stay as they are.

Two comments need care. The opening one calls the class a passive property bag, which stops being accurate once it derives results, and it speaks of a single shorter constructor. The one on default construction says all numbers are at 0, which is false for a nullable amount that starts as null. Persistence stays as it is: the data layer hands the procedure the existing values by name, so the expected amount lives only in memory, and a cut rebuilt from stored data reports no expectation until someone sets one. If a grid somewhere generates columns from the public properties of this class, the new ones would appear there, and that still has to be checked.

A test should pin the four outcomes, including an expectation of exactly 0 with a counted total of 0, which must be balanced and not unknown. It should cover the 0.1 plus 0.2 residue, a one-cent shortage, and a change of `MontoTotal` after the first reading of `Resultado`. It should also check that setting `MontoEsperado` back to null returns the cut to `SinMontoEsperado`, that the new overload leaves `IdCorte` at 0, and that the default constructor gives a null expectation and a null difference.

@@ -1,13 +1,25 @@
 /*
  * Holds the header of a cash-count cut: company, description, timestamp, total amount, user and
- * register number. It is a passive property bag with unchecked get/set pairs. MontoTotal is stored
- * as given and is not summed from any detail records here. The shorter constructor omits IdCorte,
- * which stays 0.
+ * register number. The get/set pairs are unchecked. MontoTotal is stored as given and is not summed
+ * from any detail records here. An optional expected amount can be held beside it; the difference
+ * and the outcome of the count are derived from both on each read. The constructors without
+ * pIdCorte leave IdCorte at 0.
  */
 using System;
 
 namespace InfoCheques
 {
+    /// <summary>
+    /// Outcome of comparing the counted total of a cut with the amount expected in the register.
+    /// </summary>
+    public enum ResultadoArqueo
+    {
+        SinMontoEsperado,
+        Cuadrado,
+        Sobrante,
+        Faltante
+    }
+
     public class clsInfoCorteArqueo
     {
         private long _IdCorte;
@@ -15,6 +27,7 @@
         private String _Descripcion;
         private DateTime _FechaHora;
         private double _MontoTotal;
+        private double? _MontoEsperado;
         private String _Usuario;
         private int _NumCaja;
 
@@ -48,6 +61,40 @@
             set { _MontoTotal = value; }
         }
 
+        /// <summary>
+        /// Amount the register should hold; null when it is not known, which is not the same as 0.
+        /// </summary>
+        public double? MontoEsperado
+        {
+            get { return _MontoEsperado; }
+            set { _MontoEsperado = value; }
+        }
+
+        /// <summary>
+        /// Counted minus expected, rounded to cents so that floating point residue does not count
+        /// as money. Null without an expected amount.
+        /// </summary>
+        public double? Diferencia
+        {
+            get
+            {
+                if (!_MontoEsperado.HasValue) return null;
+                return Math.Round(_MontoTotal - _MontoEsperado.Value, 2);
+            }
+        }
+
+        public ResultadoArqueo Resultado
+        {
+            get
+            {
+                double? dif = Diferencia;
+                if (!dif.HasValue) return ResultadoArqueo.SinMontoEsperado;
+                if (dif.Value > 0) return ResultadoArqueo.Sobrante;
+                if (dif.Value < 0) return ResultadoArqueo.Faltante;
+                return ResultadoArqueo.Cuadrado;
+            }
+        }
+
         public String Usuario
         {
             get { return _Usuario; }
@@ -61,8 +108,8 @@
         }
 
         /// <summary>
-        /// Default construction leaves both strings null, FechaHora at DateTime.MinValue and all
-        /// numbers at 0.
+        /// Default construction leaves both strings and MontoEsperado null, FechaHora at
+        /// DateTime.MinValue and all other numbers at 0.
         /// </summary>
         public clsInfoCorteArqueo()
         {
@@ -80,6 +127,15 @@
         }
 
         /// <summary>
+        /// For a new cut whose expected amount is already known; IdCorte stays 0 here as well.
+        /// </summary>
+        public clsInfoCorteArqueo(int pIdEmpresa, String pDescripcion, DateTime pFechaHora, double pMontoTotal, double pMontoEsperado, String pUsuario, int pNumCaja)
+            : this(pIdEmpresa, pDescripcion, pFechaHora, pMontoTotal, pUsuario, pNumCaja)
+        {
+            _MontoEsperado = pMontoEsperado;
+        }
+
+        /// <summary>
         /// IdCorte keeps the long default of 0 unless the IdCorte property is set afterwards.
         /// </summary>
         public clsInfoCorteArqueo(int pIdEmpresa, String pDescripcion, DateTime pFechaHora, double pMontoTotal, String pUsuario, int pNumCaja)
